JSON tree nodes built from several samples of the same structure cannot be combined properly. The shared base only appends a child or finds one sibling by path, so callers combine by hand and stop after one level: a property that appears deeper in a later sample never reaches the tree. Give the base node a way to combine children by path at every depth, keeping existing order and letting a populated node take the place of an empty one. Sibling lookup must also tolerate lists that hold other node types instead of throwing. Plain adding must keep appending as today.

The base node offers two operations on its child list. AddChild creates the list when needed and appends whatever it is given. FindMatchingSiblingNode walks a list and returns the first sibling whose Select equals that of the node passed in. Nothing joins the two, so any code that wants one tree out of several samples has to write the joining itself.

That is what happens in the array node. It looks up the matching sibling, goes through the children of the incoming node, and calls AddChild on the match for each one whose Select is not there yet. That is right for one level. When a grandchild path is already present, though, the incoming grandchild is skipped whole, together with anything below it that the first one lacks.

Take a first sample {"a":{"b":{"x":1}}} and a second {"a":{"b":{"y":2}}}. With the hand-written joining, the second a matches the first, and its child b is found already present under it, so b is skipped and y never shows up. With bare AddChild the outcome differs but is no better: a appears twice, once with x below it and once with y. What I want is a single a, a single b, and x and y under it in that order.

The need is recursive, and each level has the same rule, so it belongs on the base class where both the child list and the lookup live. I add MergeChild for one incoming node and MergeChildren for a sequence. MergeChild looks for a match in its own list; without one it appends through AddChild, and with one on both sides populated it hands the incoming children to the match, which repeats the rule one level down. In the example, a matches, then b matches, then y finds no match beside x and is appended.

I consider making AddChild itself merge, which would give every caller the result for free. I reject that because AddChild is a plain append today and callers rely on that: one that adds two nodes with equal paths gets two entries, and the array node does its own check first. Quietly changing that would alter trees nobody asked to change. A separate operation leaves the choice to the caller, and the comment on AddChild now says which one to use when.

Then there is the case where the two nodes differ in shape. If the first sample has {"a":null} and the second {"a":{"b":1}}, both nodes probably carry the same path. AddChild gives two entries called a. Handing b to the first node would hang children on a node that was probably made to show a bare value. So when the match has no children and the incoming node has some, the incoming node takes over the position of the match. The list then holds one a, in its old place, with b beneath it. The cost is that the text of the childless node is lost, which I accept because the structure is the more useful thing to keep.

The reverse order needs no work: if the incoming node has no children, the existing node stays whatever it holds. Two childless nodes with the same path therefore collapse into the first. So the paths that end up in the tree do not depend on which sample comes first, although their order still does.

Subclasses override Children, and some may well build their list on first read. MergeChild therefore works on the children field for its own level, because a subclass is likely to call it while it is filling that very list, and reading the property there could loop back into the getter. For the match it reads Children before anything is appended, so a list built on demand has its chance to exist first. This assumes that such an override stores its result in the field, which the array node's own joining already leans on; each subclass still has to be checked for that before it starts using the merge. Only matched nodes are read this way, so an unmatched branch is appended without being opened.

The moved nodes keep their original parent. That is safe for paths, since Select chains through parent.Select and a child only moves under a node whose Select equals that of its old parent. I see no reason to reparent, and doing so would reach into state that this class does not manage itself.

The lookup needs one correction before the merge can depend on it. Its loop casts every item to JsonBaseNode, while the list is typed as BaseNode and AddChild accepts any BaseNode. One foreign node ahead of the match is enough to raise InvalidCastException. I test the type and pass over anything else, so a JSON match further along is found and a list without one gives null. An incoming node that is not a JsonBaseNode is appended as it is, because the lookup only compares JSON nodes. I keep the loop as a foreach over the list itself, so a null list fails exactly as it does now.

MergeChildren treats a null sequence as nothing to merge, because Children is documented to be null until something creates the list, and passing another node's Children straight in is the obvious call. It also works from a copy of the sequence. If a node is ever given its own list, replacing an entry during enumeration would otherwise invalidate the enumerator.

Tests should pin down the nested x and y case with its order, the childless node replaced in position by a populated one, the populated node surviving a childless one, and a merge into a node that has no list yet. They should also cover a foreign BaseNode placed before a match in the lookup, and two AddChild calls with equal paths still giving two entries. The array node can move to the new operation as a separate step; until it does, its own trees stay one level deep.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the JSON tree nodes. It holds the child list that subclasses fill, plus default
- * text, description and path properties, and helpers to add a child and to find a sibling by path.
+ * text, description and path properties, and helpers to add a child, to find a sibling by path and
+ * to merge children by path at every depth.
  * Subclasses override Text, Select and Children with their own rules, and their Select values
  * chain through parent.Select to build each node's path.
  */
@@ -26,7 +27,10 @@
         protected string text;
         protected string description;
 
-        /// <summary>children to display in tree</summary>
+        /// <summary>
+        /// children to display in tree. AddChild may leave several with the same Select here,
+        /// MergeChild keeps one JSON node per Select.
+        /// </summary>
         protected List<BaseNode> children;
 
         protected JsonBaseNode(BaseNode parent, IDataSourceInfo datasource)
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns the list as it is, so it is null until a subclass or AddChild creates it.
+        /// Returns the list as it is, so it is null until a subclass creates it or a first child
+        /// is added or merged.
         /// </summary>
         public override IEnumerable<BaseNode> Children
         {
@@ -79,14 +84,14 @@
 
         /// <summary>
         /// Compares the given node's Select with each sibling's and returns the first match, or
-        /// null if none matches. Every item is cast to JsonBaseNode, so a list holding another
-        /// BaseNode type throws InvalidCastException.
+        /// null if none matches. Items of another BaseNode type are passed over, they never match.
         /// </summary>
         public JsonBaseNode FindMatchingSiblingNode(JsonBaseNode node, List<BaseNode> siblings)
         {
-            foreach (JsonBaseNode sibling in siblings)
+            foreach (BaseNode item in siblings)
             {
-                if (node.Select.Equals(sibling.Select))
+                JsonBaseNode sibling = item as JsonBaseNode;
+                if (sibling != null && node.Select.Equals(sibling.Select))
                 {
                     return sibling;
                 }
@@ -94,6 +99,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the child without looking at the ones already there. Use MergeChild to combine
+        /// it with a child that has the same Select.
+        /// </summary>
         public void AddChild(BaseNode newChild)
         {
             // The list is created on the first add, so nodes built without a list still accept
@@ -103,5 +112,50 @@
 
             children.Add(newChild);
         }
+
+        /// <summary>
+        /// Combines the given node with the child that has the same Select, at every depth, or
+        /// appends it if there is none. Nodes that are not JsonBaseNode are always appended.
+        /// </summary>
+        public void MergeChild(BaseNode newChild)
+        {
+            // Uses the field, so that a subclass can merge while its Children getter fills the list.
+            JsonBaseNode newNode = newChild as JsonBaseNode;
+            JsonBaseNode match = null;
+            if (newNode != null && children != null)
+                match = FindMatchingSiblingNode(newNode, children);
+
+            if (match == null)
+            {
+                AddChild(newChild);
+                return;
+            }
+
+            if (!HasChildNodes(newNode))
+                return;
+
+            // A node without children gives its place to one that has them.
+            if (HasChildNodes(match))
+                match.MergeChildren(newNode.Children);
+            else
+                children[children.IndexOf(match)] = newNode;
+        }
+
+        /// <summary>Merges each of the given nodes in order; null counts as no nodes.</summary>
+        public void MergeChildren(IEnumerable<BaseNode> newChildren)
+        {
+            if (newChildren == null)
+                return;
+
+            // Copied first, because the nodes may come from the list that is being changed.
+            foreach (BaseNode newChild in new List<BaseNode>(newChildren))
+                MergeChild(newChild);
+        }
+
+        private static bool HasChildNodes(BaseNode node)
+        {
+            IEnumerable<BaseNode> nodes = node.Children;
+            return nodes != null && nodes.Any();
+        }
     }
 }
